Callers who show an error dialog for a caught exception have to copy its text into the dialog by hand. Passing the exception alone leaves the description and the detail unset, although the detail is documented as the place for exactly that kind of text.

Let callers of both the general and the modal strongly-typed error helpers ask for the missing texts to come from the exception: its message as the description, its full text as the detail. Texts the caller supplies must win, including empty ones. This must be off by default, so that existing calls show what they show today.

Both helpers accept an `Exception error` next to the `description` and `detail` strings, and all three go straight into the `ErrorData` constructor. Nothing connects them. If a caller passes only the exception, `description` and `detail` arrive as null, and the comment above `services.Error` says outright that the meaning of unset texts is left to `ErrorData` and the notification service. The documentation for `detail` meanwhile suggests `Exception.ToString()` as typical content. So the obvious use, a catch block that wants to show what it caught, means writing the same two expressions at each call.

The cause is simply that the helpers have no way to express "use the exception for whatever I did not write". I want a way to say that once per call. The natural mapping follows from the parameter descriptions: the description is the second message with more details, which is what `error.Message` usually holds, and the detail is the large multi-line text, which is what `error.ToString()` gives.

I do not want this to happen automatically. A caller who passes an exception and leaves the texts null today gets nulls in `ErrorData`, and the exception may have been included only for the report callback. Filling the texts unasked would put raw exception output in front of end users who do not see it now. Whether the notification service already derives something from the exception when the detail is null still has to be checked, but with an opt-in that question cannot affect existing calls. Hence a boolean, `useErrorText`, that defaults to false.

It goes last in the parameter list. The helpers are built around optional arguments, so this matches how they are already used, and positional calls keep their meaning because no existing parameter moves. I considered a separate overload, but a twin whose parameters are all optional as well would be ambiguous for ordinary calls that omit some of them. The cost of my choice is that an assembly compiled against the present signature has to be rebuilt, and a delegate made directly from one of these methods would need a lambda instead. I accept that for helpers designed to be called with named and omitted arguments.

Only null should count as missing. Null is the default of both parameters, so it is the one value that means the caller said nothing. An empty string is something a caller has to write, and the likely reason is to keep that area blank. Using `??` gives precisely this rule, whereas `string.IsNullOrEmpty` would override a deliberate choice. The two texts are also decided independently, so a caller can write a friendly description and still let the detail come from the exception.

Take `new InvalidOperationException("Queue is closed")` passed as `error`, with no description and no detail. Under the present lines `ErrorData` receives null for both. With the option set it receives "Queue is closed" as the description and a detail that starts with "System.InvalidOperationException: Queue is closed", followed by the stack trace if the exception has been thrown. With the option left alone, it still receives null for both.

Now take the same exception with the description "Could not queue the job" and an empty detail. Today both strings are passed through as they are. With the option set they are still passed through as they are, because neither is null. If only the description is given, it stays and the detail alone is filled.

If the option is set but `error` is null, there is nothing to take the texts from. I treat that as an ordinary call and leave the nulls in place. Throwing would be unhelpful here, since a shared error path may sometimes have an exception and sometimes only a code, and it should be able to set the option in both cases.

For the description I use the message of the exception that was passed, not that of the innermost one. A wrapper's message is often written to be more readable than the root cause, and a caller who prefers the root can pass its message explicitly. Nothing is lost either way, because for ordinary exceptions `ToString()` includes the inner ones, so the cause still turns up in the detail.

`ErrorModal` needs the same behaviour, and its body currently repeats the enum check and the whole `ErrorData` construction, differing from `Error` only in the dialog type. Adding the filling rule to both copies would give it two places to drift apart. I would rather have `ErrorModal` call `Error` with `DialogType.Modal` and hand over every argument in order. The enum check still runs before any `ErrorData` is built, with the same `InvalidOperationException` and the same `EX.TypeMustBeAnEnum` text, so a modal call without the option gives the service the same dialog type and data as before. The one thing to get right is the argument order, since several neighbours share the types `string` and `Action<ErrorData>` and the compiler would not notice a swap.

In `Error`, the filling belongs after the enum check and before the construction, so a wrong type argument fails first, as it does now. The comment stating that every optional argument is forwarded unchanged stops being true and has to make an exception for the two texts. The comments in `ErrorModal` about its own guard and construction go away along with that code. The parameter documentation of both methods should say when the description and detail are taken from the exception, since that is where a caller will look.

Tests can use a fake `INotificationServices` that records the dialog type and the `ErrorData`. They should pin the default case with an exception and null texts, the option with both texts missing, with one missing, and with an empty string, and the option without an exception. Each is worth running through both helpers. One further modal test should give every title and callback a distinct value to catch a slip in the forwarding, and another should confirm that a type argument such as `int` still throws before the service is reached.

@@ -21,9 +21,11 @@
 		/// <param name="icon">Icon which represents the dialog pictorially.</param>
 		/// <param name="dialogTitle">Title / caption of the error dialog (e.g. Could not complete operation).</param>
 		/// <param name="shortTitle">Short title of the problem, e.g. Cannot load file (i.e. main message to user).</param>
-		/// <param name="description">Second message text with more details, e.g. file MyResource.cs cannot be found.</param>
+		/// <param name="description">Second message text with more details, e.g. file MyResource.cs cannot be found.
+		/// Taken from the message of <paramref name="error"/> if left null and <paramref name="useErrorText"/> is set.</param>
 		/// <param name="detail">multi-line text which shows in bigger console like TextBox, wrapped in expander, which can
-		/// show things like Exception.ToString()</param>
+		/// show things like Exception.ToString().
+		/// Taken from the full text of <paramref name="error"/> if left null and <paramref name="useErrorText"/> is set.</param>
 		/// <param name="error">Exception that has been caught - good to include if you already have one.</param>
 		/// <param name="report">
 		/// Report an error dialogs can be displayed in error situations we didn't forsee -
@@ -39,13 +41,18 @@
 		/// <param name="retryTitle">Title for the "Retry" button used if retry is provided.</param>
 		/// <param name="cancel">Cancel actions usually abort the important activity in-progress (e.g. Compile).</param>
 		/// <param name="cancelTitle">Title for the "Cancel" button used if cancel is provided</param>
+		/// <param name="useErrorText">
+		/// True to fill in the texts which are left null from <paramref name="error"/>: its message becomes the
+		/// <paramref name="description"/> and its full text (Exception.ToString()) becomes the <paramref name="detail"/>.
+		/// Texts which are provided, even empty ones, are kept. Has no effect if no exception is provided.</param>
 		public static void Error<TError>(this INotificationServices services, DialogType type,
 			TError errorCode, ErrorSeverity severity = ErrorSeverity.Undefined, ErrorIcon icon = ErrorIcon.Undefined,
 			string dialogTitle = null, string shortTitle = null, string description = null, string detail = null, Exception error = null,
 			Action<ErrorData> report = null, string reportTitle = null,
 			Action<ErrorData> ok = null, string okTitle = null,
 			Action<ErrorData> retry = null, string retryTitle = null,
-			Action<ErrorData> cancel = null, string cancelTitle = null)
+			Action<ErrorData> cancel = null, string cancelTitle = null,
+			bool useErrorText = false)
 			where TError : struct
 		{
 			// The struct constraint cannot restrict TError to enums, so this runtime check is what
@@ -53,15 +60,23 @@
 			if (!typeof(TError).IsEnum)
 				throw new InvalidOperationException(EX.TypeMustBeAnEnum);
 
+			// On request, the caught exception supplies the texts the caller left out. Only null
+			// counts as left out, so an empty string still keeps a text blank on purpose.
+			if (useErrorText && error != null)
+			{
+				description = description ?? error.Message;
+				detail = detail ?? error.ToString();
+			}
+
 			// The double cast boxes the generic value and then views the box as Enum; a direct
 			// cast from TError to Enum does not compile. The enum type is passed alongside it so
 			// the code can be interpreted against its own enumeration.
 			var data = new ErrorData(typeof(TError), (Enum)(object)errorCode, severity,
 				icon, dialogTitle, shortTitle, description, detail, error, report, reportTitle,
 				ok, okTitle, retry, retryTitle, cancel, cancelTitle);
-			// Every optional argument is forwarded unchanged, so unset buttons and texts reach
-			// ErrorData as null and their meaning is left to that type and to the notification
-			// service.
+			// Apart from the texts filled in above, every optional argument is forwarded unchanged,
+			// so buttons and texts which are still unset reach ErrorData as null and their meaning
+			// is left to that type and to the notification service.
 			services.Error(type, data);
 		}
 
@@ -76,9 +91,11 @@
 		/// <param name="icon">Icon which represents the dialog pictorially.</param>
 		/// <param name="dialogTitle">Title of the error dialog (e.g. Could not complete operation).</param>
 		/// <param name="shortTitle">Short title of the problem, e.g. Cannot load file (i.e. main message to the user).</param>
-		/// <param name="description">Second message text with more details, e.g. file MyResource.cs cannot be found.</param>
+		/// <param name="description">Second message text with more details, e.g. file MyResource.cs cannot be found.
+		/// Taken from the message of <paramref name="error"/> if left null and <paramref name="useErrorText"/> is set.</param>
 		/// <param name="detail">multi-line text which shows in bigger console like TextBox, wrapped in expander, which can
-		/// show things like Exception.ToString()</param>
+		/// show things like Exception.ToString().
+		/// Taken from the full text of <paramref name="error"/> if left null and <paramref name="useErrorText"/> is set.</param>
 		/// <param name="report">
 		/// Report errors dialogs can be displayed in error situations we didn't forsee -
 		/// we can ask the user to provide us with data and help us correct the problem. For example, we can ask them to send us a crash
@@ -94,28 +111,26 @@
 		/// <param name="cancel">Cancel actions usually abort the important activity in-progress (e.g. Compile).</param>
 		/// <param name="cancelTitle">Title for the "Cancel" button used if cancel is provided</param>
 		/// <param name="error">Exception that has been caught - good to include if you already have one.</param>
+		/// <param name="useErrorText">
+		/// True to fill in the texts which are left null from <paramref name="error"/>: its message becomes the
+		/// <paramref name="description"/> and its full text (Exception.ToString()) becomes the <paramref name="detail"/>.
+		/// Texts which are provided, even empty ones, are kept. Has no effect if no exception is provided.</param>
 		public static void ErrorModal<TError>(this INotificationServices services,
 			TError errorCode, ErrorSeverity severity = ErrorSeverity.Undefined, ErrorIcon icon = ErrorIcon.Undefined,
 			string dialogTitle = null, string shortTitle = null, string description = null, string detail = null, Exception error = null,
 			Action<ErrorData> report = null, string reportTitle = null,
 			Action<ErrorData> ok = null, string okTitle = null,
 			Action<ErrorData> retry = null, string retryTitle = null,
-			Action<ErrorData> cancel = null, string cancelTitle = null)
+			Action<ErrorData> cancel = null, string cancelTitle = null,
+			bool useErrorText = false)
 			where TError : struct
 		{
-			// Same enum guard as in Error; it runs before any ErrorData is built, so a bad type
-			// argument never shows a dialog.
-			if (!typeof(TError).IsEnum)
-				throw new InvalidOperationException(EX.TypeMustBeAnEnum);
-
-			// Identical construction to Error; the only difference between the two helpers is the
-			// dialog type passed on the next line.
-			var data = new ErrorData(typeof(TError), (Enum)(object)errorCode, severity,
+			// The dialog type is fixed to Modal, which is why this helper takes no DialogType
+			// parameter. The enum guard, the texts taken from the exception and the construction
+			// of ErrorData are all left to Error, so the two helpers cannot drift apart.
+			services.Error(DialogType.Modal, errorCode, severity,
 				icon, dialogTitle, shortTitle, description, detail, error, report, reportTitle,
-				ok, okTitle, retry, retryTitle, cancel, cancelTitle);
-			// The dialog type is fixed to Modal, which is why this overload takes no DialogType
-			// parameter.
-			services.Error(DialogType.Modal, data);
+				ok, okTitle, retry, retryTitle, cancel, cancelTitle, useErrorText);
 		}
 	}
 }
